Several of these widget tests check only one half of the behaviour they describe. The volume test mutes music but never unmutes it or opens a second control. The sound test destroys a single holder. The peers test stops at a zone. The scroll test knows one start position and one frame count, the damage test only one side, and the feature button never locks again. A component that works one way only would still pass. Please cover the missing halves and keep every present check, so that a one-sided regression in these small shared components shows up.

The tests here are short and each has a clear claim in its name, but the claim is often wider than what is checked. DamageTextPlaysTheAnimationOfTheSideThatWasHit sets IsP1EntityDamaged to false and then expects the IsP2EntityDamaged bool set and the IsP1EntityDamaged bool clear. An effect that ignored the property and always played the second player's animation would satisfy that. The same kind of gap runs through the volume, sound, peers, scroll and feature button tests, so I treat it as one piece of work: give each of them the case that a one-way implementation fails.

For the volume control, the present test ends with the slider at 0.75 and the toggle on, and reads back 0.75 and a muted state. Nothing switches the toggle off again, and nothing opens a control on a state that is already muted. A skin that only ever writes true, or that always starts its toggle unmuted, passes today. I want a case that stores 0.5, mutes, destroys that control, builds another, finds the toggle already on, and then unmutes with 0.5 still stored.

That case needs the same wiring twice, and the present test already spends over ten lines on it. Copying it would leave three versions of the inactive-object sequence to keep in step. I move it into one builder that hands back the object and gives the slider and the toggle through out parameters. It also runs the first frame, so the present test calls it and goes straight to its checks on 0.25 and the unmuted toggle. The remark about Awake and OnEnable moves with the code it explains.

One thing I deliberately leave open is where the slider stands while the music is muted. The present lines set a volume and a mute together and then look at the stored value, so they do not settle whether a muted control shows its volume or something else. I check the stored volume while muted, and the slider only after the mute is lifted, when 0.5 is the only sensible reading.

For sounds, the present test destroys the holder, finds the loop stopped and the other sound still playing. The second sound there has no holder of its own, so nothing shows that a different holder stops a different sound. It also never separates hiding an object from destroying it, which matters because a component that stopped its sound on disable would pass too. The new case gives wind and fire a holder each, deactivates the wind holder and expects wind to play on, reactivates it, then destroys the fire holder and the wind holder in turn, checking after each step.

I reactivate the holder before destroying it on purpose. Destroying an object while it is inactive raises its own question about which callbacks run, and that is not what this case is about. The 60-second clip is kept for the same reason as before: the handful of frames must not let a sound end by itself.

The peers test finishes by pointing the provider at entity 3, a zone, and expecting an empty selection. That leaves two doubts: whether the selection fills again after it has been empty, and whether the answer depends on which card is asked. I carry on from that point in the same test, because the empty state is exactly the starting position I need. Entities 6, 5 and 4 are asked in turn and each must give 4 and 5. Starting with 6, the weapon, is the strongest order, since it comes straight after the empty selection and the weapon must not list itself.

The scroll test fixes forceNormYPos at 1 and numFramesToForce at 3. With those values the first two frames put the list back to 1 and from the third on the player's 0.25 holds. A component that ignored both fields and hard-coded the top and two frames would pass. Turning the test into a theory with a start and a frame count is the natural fit, because the sequence is the same and only the numbers differ.

The count needs careful reading. With 3, the present lines force in frames one and two and let go in frame three, so the last forced frame is one less than the count. I keep that meaning: after the first frame, a loop runs from frame 2 while it is below the count. For a start of 1 and a count of 3 it runs once, which is exactly the present check with 0.5 set in between. For a start of 1 and a count of 5 it runs for frames 2, 3 and 4, and 0.25 must hold from frame 5.

The case with a start of 0 and a count of 3 covers the other end of the list. Its first frame alone says little, as an untouched ScrollRect may well stand at 0 already. The second frame decides it: the position is set to 0.5 and must come back to 0. I leave out a count of 1 or 0, since the present lines always expect the first frame to be forced and I do not want to invent a rule for those counts.

For the damage text, one bool parameter is enough. With false the expectations are IsP2EntityDamaged true and IsP1EntityDamaged false, as now. With true they swap. The text check and the check that the effect is not yet complete then run for both sides at no extra cost.

The feature button test closes Store and Shop, then opens Shop, and stops with the button unlocked. It never locks the button again, never opens Store by itself, and never sends a feature the button does not list. I move the set-up into a builder that returns the button and passes out the session and the lockout, so the present test keeps its own messages and checks. The builder has to be an instance method, because it relies on Create, which probably belongs to the test base class and may not be static.

The new feature case names both Store and Shop in every message. A message naming only one would also depend on whether earlier statuses are kept or replaced, and that would blur what is being tested. Store and Shop closed with an unlisted Arena open must stay locked; Store alone unlocks; both closed locks again; Shop alone unlocks. Each step checks the button and the lockout together, since the two are set as opposites in the present checks.

What remains to be confirmed is that the components really behave as these cases expect, which the first run of the tests settles. If one fails, I would look at the component before touching the expectation, because each expectation follows from the test names and the comments already here. The header comment also gets a small correction, as it says each test builds its objects by hand and two builders now do part of that.

@@ -2,7 +2,8 @@
  * Tests small shared UI and data behaviours in isolation: stored volumes, sounds tied to an
  * object, entity peers, season-end rewards, the unopened-pack animation, health text, forced
  * scroll start, damage text and a button gated by server features. Each test builds its objects by
- * hand. Components whose private fields need wiring are added to an inactive object, filled
+ * hand, or through a small builder where two tests need the same object. Components whose private
+ * fields need wiring are added to an inactive object, filled
  * through set and only then activated. Server messages arrive through an AsyncWargSession and are
  * followed by frames of the test engine loop before anything is checked.
  */
@@ -43,24 +44,33 @@
             target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
         }
 
-        [Fact]
-        public void TheVolumeSliderShowsTheStoredVolumeAndStoresWhatThePlayerSets()
-        {
-            // Only music is given a stored value; the other categories are left untouched.
-            Prefs.Instance.MusicVolume.Set(new AudioVolume { StoredVolume = 0.25f });
+        static GameObject musicControl(out Slider slider, out Toggle mute)
+        {
+            // Builds a volume control for the music category and runs its first frame.
             var go = new GameObject("music");
             // Kept inactive while its fields are set, because Unity runs a component's Awake and
             // OnEnable only once its object is active; the skin then starts with slider and toggle
             // already in place.
             go.SetActive(false);
-            var slider = go.AddComponent<Slider>();
-            var mute = go.AddComponent<Toggle>();
+            slider = go.AddComponent<Slider>();
+            mute = go.AddComponent<Toggle>();
             var skin = go.AddComponent<CategoryVolumeSkin>();
             skin.AudioType = CategoryVolumeSkin.AudioTypes.Music;
             set(skin, "volumeSlider", slider);
             set(skin, "muteToggle", mute);
             go.SetActive(true);
             EngineLoop.Frame();
+            return go;
+        }
+
+        [Fact]
+        public void TheVolumeSliderShowsTheStoredVolumeAndStoresWhatThePlayerSets()
+        {
+            // Only music is given a stored value; the other categories are left untouched.
+            Prefs.Instance.MusicVolume.Set(new AudioVolume { StoredVolume = 0.25f });
+            Slider slider;
+            Toggle mute;
+            musicControl(out slider, out mute);
             // The stored 0.25 shows on the slider, and the unmuted state shows on the toggle.
             Assert.Equal(0.25f, slider.value);
             Assert.False(mute.isOn);
@@ -73,6 +83,35 @@
             Assert.True(stored.Muted);
             // the other categories keep theirs
             Assert.Equal(1f, Prefs.Instance.SFXVolume.Get().Get().StoredVolume);
+        }
+
+        [Fact]
+        public void AMuteIsShownByTheNextVolumeControlAndLiftedWithoutLosingTheVolume()
+        {
+            Prefs.Instance.MusicVolume.Set(new AudioVolume { StoredVolume = 0.5f });
+            Slider slider;
+            Toggle mute;
+            var first = musicControl(out slider, out mute);
+            mute.isOn = true;
+            EngineLoop.Frame();
+            // Muting alone leaves the stored volume as it was.
+            var stored = Prefs.Instance.MusicVolume.Get().Get();
+            Assert.True(stored.Muted);
+            Assert.Equal(0.5f, stored.StoredVolume);
+            Object.Destroy(first);
+            EngineLoop.Frame();
+
+            // A control built afterwards starts from the stored mute.
+            musicControl(out slider, out mute);
+            Assert.True(mute.isOn);
+
+            // Lifting the mute brings back the volume from before it.
+            mute.isOn = false;
+            EngineLoop.Frame();
+            stored = Prefs.Instance.MusicVolume.Get().Get();
+            Assert.False(stored.Muted);
+            Assert.Equal(0.5f, stored.StoredVolume);
+            Assert.Equal(0.5f, slider.value);
         }
 
         [Fact]
@@ -97,6 +136,37 @@
             Assert.True(other.isPlaying);
         }
 
+        [Fact]
+        public void ASoundPlaysOnWhileItsObjectIsHiddenAndEachObjectStopsOnlyItsOwn()
+        {
+            var clip = new AudioClip { length = 60f };
+            var wind = AudioController.Play("ambience.wind");
+            wind.clip = clip;
+            var fire = AudioController.Play("ambience.fire");
+            fire.clip = clip;
+            var windHolder = Create<StopAudioOnDestroy>();
+            windHolder.SoundName = "ambience.wind";
+            var fireHolder = Create<StopAudioOnDestroy>();
+            fireHolder.SoundName = "ambience.fire";
+            EngineLoop.Frame();
+
+            // Hiding the holder is not destroying it.
+            windHolder.gameObject.SetActive(false);
+            EngineLoop.Frame();
+            Assert.True(wind.isPlaying);
+            windHolder.gameObject.SetActive(true);
+            EngineLoop.Frame();
+
+            Object.Destroy(fireHolder.gameObject);
+            EngineLoop.Frame();
+            Assert.False(fire.isPlaying);
+            Assert.True(wind.isPlaying);
+
+            Object.Destroy(windHolder.gameObject);
+            EngineLoop.Frame();
+            Assert.False(wind.isPlaying);
+        }
+
         static EntityComponent card(Entities entities, int id, params Subtypes[] subtypes)
         {
             // Takes an entity already built by Reinitialize and gives it a subtype list and
@@ -138,6 +208,15 @@
             go.GetComponent<SubscriptionProvider>().Data = entities.All[new EntityID(3)].Composition;
             EngineLoop.Frame();
             Assert.Empty(peers.Selections);
+
+            // Back among the cards the selection fills again, and it is the same whichever card of
+            // the field is asked; the weapon 6 has the others as peers but not itself.
+            foreach (var id in new[] { 6, 5, 4 })
+            {
+                go.GetComponent<SubscriptionProvider>().Data = entities.All[new EntityID(id)].Composition;
+                EngineLoop.Frame();
+                Assert.Equal(new[] { 4, 5 }, peers.Selections.Select(e => int.Parse(e.EntityID.ToString())));
+            }
         }
 
         [Fact]
@@ -228,24 +307,31 @@
             Assert.Equal("17", go.GetComponent<FreeTypePluginTextArea>().Text);
         }
 
-        [Fact]
-        public void AScrollListStartsWhereItIsToldForItsFirstFramesThenFollowsThePlayer()
+        [Theory]
+        [InlineData(1f, 3)]
+        [InlineData(0f, 3)]
+        [InlineData(1f, 5)]
+        public void AScrollListStartsWhereItIsToldForItsFirstFramesThenFollowsThePlayer(float start, int frameCount)
         {
             var go = new GameObject("list");
             go.SetActive(false);
             var scroll = go.AddComponent<ScrollRect>();
             var force = go.AddComponent<ForceScrollRectStartPosition>();
-            set(force, "forceNormYPos", 1f);
-            set(force, "numFramesToForce", 3);
-            // Activated after wiring, with 1 as the target position and 3 as the frame count.
+            set(force, "forceNormYPos", start);
+            set(force, "numFramesToForce", frameCount);
+            // Activated after wiring, with the target position and the frame count of the case.
             go.SetActive(true);
             EngineLoop.Frame();
-            Assert.Equal(1f, scroll.verticalNormalizedPosition);
-            scroll.verticalNormalizedPosition = 0.5f;
-            // The second frame still forces the list back to 1 over the 0.5 set in between.
-            EngineLoop.Frame();
-            Assert.Equal(1f, scroll.verticalNormalizedPosition);
-            // From the third frame on, the player's 0.25 holds each time.
+            Assert.Equal(start, scroll.verticalNormalizedPosition);
+            // Each further frame below the count still forces the list back to its start over the
+            // 0.5 set in between: only the second for a count of 3, the second to fourth for 5.
+            for (int frame = 2; frame < frameCount; frame++)
+            {
+                scroll.verticalNormalizedPosition = 0.5f;
+                EngineLoop.Frame();
+                Assert.Equal(start, scroll.verticalNormalizedPosition);
+            }
+            // From the frame that reaches the count on, the player's 0.25 holds each time.
             for (int i = 0; i < 3; i++)
             {
                 scroll.verticalNormalizedPosition = 0.25f;
@@ -254,8 +340,10 @@
             }
         }
 
-        [Fact]
-        public void DamageTextPlaysTheAnimationOfTheSideThatWasHit()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DamageTextPlaysTheAnimationOfTheSideThatWasHit(bool firstPlayerHit)
         {
             var go = new GameObject("damage");
             go.SetActive(false);
@@ -263,36 +351,46 @@
             var text = go.AddComponent<FreeTypePluginTextArea>();
             var effect = go.AddComponent<DamageTextEffect>();
             set(effect, "TextArea", text);
-            // False means the second player's entity was hit, so the animator's IsP2 bool is set
-            // and the IsP1 bool cleared.
-            effect.IsP1EntityDamaged = false;
+            // True means the first player's entity was hit, so the animator's IsP1 bool is set and
+            // the IsP2 bool cleared; false means the second player's, with the two swapped.
+            effect.IsP1EntityDamaged = firstPlayerHit;
             go.SetActive(true);
             effect.Text = "-3";
             EngineLoop.Frame();
-            Assert.True(animator.GetBool("IsP2EntityDamaged"));
-            Assert.False(animator.GetBool("IsP1EntityDamaged"));
+            Assert.Equal(!firstPlayerHit, animator.GetBool("IsP2EntityDamaged"));
+            Assert.Equal(firstPlayerHit, animator.GetBool("IsP1EntityDamaged"));
             Assert.Equal("-3", text.Text);
             // The effect is not complete right after the text shows.
             Assert.False(effect.Complete);
         }
 
-        [Fact]
-        public void AFeatureListButtonIsLockedUntilTheServerOpensOneOfItsFeatures()
-        {
-            var session = new AsyncWargSession();
+        GameObject storeButton(out AsyncWargSession session, out GameObject lockout)
+        {
+            // Builds a button gated by the features Store and Shop, with its lockout child, and the
+            // session its feature statuses arrive through.
+            session = new AsyncWargSession();
             var provider = Create<SessionProvider>();
             provider.Initialize(session);
             var switchboard = Create<solnerex.core.switchboard.FeatureSwitchboard>();
-            // The switchboard asks for statuses before any arrive; the two FeatureStatuses
-            // messages below answer it.
+            // The switchboard asks for statuses before any arrive; the FeatureStatuses messages
+            // each test sends answer it.
             switchboard.Request();
             var button = new GameObject("StoreButton");
             button.AddComponent<Button>();
-            var lockout = new GameObject("Lockout");
+            lockout = new GameObject("Lockout");
             lockout.transform.SetParent(button.transform, false);
             var gate = button.AddComponent<phoenix.switchboard.DisableFeatureListBehavior>();
             set(gate, "Features", new[] { "Store", "Shop" });
             set(gate, "lockout", lockout);
+            return button;
+        }
+
+        [Fact]
+        public void AFeatureListButtonIsLockedUntilTheServerOpensOneOfItsFeatures()
+        {
+            AsyncWargSession session;
+            GameObject lockout;
+            var button = storeButton(out session, out lockout);
 
             // Both listed features are closed, so the button is disabled and its lockout child
             // shown.
@@ -310,6 +408,31 @@
             Assert.True(button.GetComponent<Button>().interactable);
             Assert.False(lockout.activeSelf);
         }
+
+        [Fact]
+        public void AFeatureListButtonFollowsEachOfItsFeaturesAndNoOther()
+        {
+            AsyncWargSession session;
+            GameObject lockout;
+            var button = storeButton(out session, out lockout);
+            // Sends the given statuses and checks the button and its lockout together; every
+            // message names both listed features, so no step leans on an earlier one.
+            System.Action<string, bool> check = (features, open) =>
+            {
+                session.Receive("{\"type\":\"FeatureStatuses\",\"features\":" + features + "}");
+                EngineLoop.Frame();
+                EngineLoop.Frame();
+                Assert.Equal(open, button.GetComponent<Button>().interactable);
+                Assert.Equal(!open, lockout.activeSelf);
+            };
+
+            // An open feature that is not on the button's list does not unlock it.
+            check("{\"Store\":false,\"Shop\":false,\"Arena\":true}", false);
+            // Either listed feature unlocks it alone, and closing both locks it again.
+            check("{\"Store\":true,\"Shop\":false}", true);
+            check("{\"Store\":false,\"Shop\":false}", false);
+            check("{\"Store\":false,\"Shop\":true}", true);
+        }
     }
 }
 
